The create, general and list response parsers for recording groups each repeat the same sequence: get the root, look for the success node, and raise the device's error if the node is missing. A new operation has to copy that sequence correctly, and forgetting the error step would let a failed reply pass as a success. The attribute mapping for a recording group is similarly repetitive, which makes its order hard to check by eye. Please state the reply check once and make the mapping easier to read. Results, exceptions and messages must stay exactly as they are for every caller.

The three public parse methods have the same opening. Each calls GetRoot, asks whether its own success node is there, and calls GetErrorAndThrow with the root and the raw response if it is not. Only the node differs, along with what happens once the reply is known to be good. The shared part is a rule about replies in general, yet it is written out three times.

The weakness lies in how GetRoot and GetErrorAndThrow relate. GetRoot rejects a blank reply and hands back the document root, but a root on its own says nothing about success. Each method has to remember the second half of the check. A fourth operation that called GetRoot and went straight on to read values would compile, and a device error would then look like an odd or empty result. I want the only way to obtain a root in this class to be one that has already passed the success test.

So GetRoot becomes GetSuccessRoot, which keeps the blank check, gets the root, runs the success test and calls GetErrorAndThrow on failure. Nothing else needs a root without that test, since the three methods are where GetRoot is used, so I see no reason to keep both helpers side by side. The raw response is still at hand there, which matters because GetErrorAndThrow takes it as its second argument.

The obvious parameter would be the name of the success node. That does not quite fit, because the methods do not all look the node up in the same way. The general and list methods use IsNodePresent, while the create method uses TryGetNode, as it needs the node itself to read the new id from. The two lookups probably agree on what counts as present, but I would be relying on that for a refactoring that is supposed to change nothing. Looking the node up twice for a create reply would also be a poor trade.

I therefore pass the test in as a Func from XElement to bool. Each method keeps exactly the lookup it has now, and the shared helper decides only when to run it and what follows a negative answer. Func lives in System and XElement is already in use here, so no further import is needed.

The create method is the one slightly awkward case. Its lambda has to hand the node out, so createSuccess becomes a local that starts as null and is filled by the out argument inside the lambda. The compiler cannot tell that the helper runs the lambda before returning, which is why the initial null is required. In practice the helper comes back only after the test has returned true, so the attribute is read from a found node, just as it is today. A short comment there is worthwhile, because the null would otherwise invite a needless guard.

Take a reply of three spaces passed to ParseGeneralResponse. At present GetRoot reports it through ThrowProtocolException with the text "Empty response received" before any XML is read. With the new helper the same blank check runs first, with the same text, and the lambda is never called. The order of the checks matters here: the success test must come after both the blank check and the parsing, or it would have no root to work on.

Now take a general reply whose root holds an ErrorCode of 5 and no GeneralSuccess node. Today IsNodePresent returns false and GetErrorAndThrow receives the root and the response string. Afterwards the lambda returns false, the helper negates it, and GetErrorAndThrow receives the same two values. Which exception comes out still depends on how that method treats the code, and I leave it alone. If GeneralSuccess is present, both forms simply return.

The mapping of a single recording group has a smaller version of the same problem. Seven constructor arguments each spell out ResponseParser, the element and the constants class, so the part that differs sits at the far end of a long line. These arguments are positional, and several share a type, so a swapped pair would still compile. Being able to read the attribute names straight down is a real help.

Two local functions, GetText and GetNumber, take care of that. They close over the element and forward to the same two ResponseParser methods, and the arguments stay in their current order. GetNumber returns int?, matching what the constructor takes for the durations. For an element whose pre-duration is 10 and post-duration is 20, the fifth and sixth arguments are 10 and 20 before and after. I considered named arguments as well, but they would tie this code to the constructor's parameter names, which is a separate decision from removing the repetition.

The public signatures do not move. The client returns the results of ParseCreateResponse and ParseListResponse directly and calls ParseGeneralResponse as a statement, so all three keep working untouched. The summary at the top of the file does need rewording, because it says that each public method gets the root and then looks for the node itself, and that becomes the helper's job.

Tests should pin down the behaviour for each operation separately: a blank reply, a reply with the right success node, and a reply without it that carries an error code. A create test should also check the returned id, since that value now travels through a captured local. For lists, one group with a distinct value in every attribute would catch any slip in the argument order, particularly between the two durations. The same expectations should hold against the present code, which makes them a fair check that nothing has shifted.

@@ -1,9 +1,9 @@
 /*
- * Checks recording-group replies and turns them into results. Each public method first gets the
- * XML root, which rejects a blank reply. It then looks for the success node that belongs to that
- * operation: CreateSuccess, GeneralSuccess or ListSuccess. If that node is missing,
- * GetErrorAndThrow reads the reply's ErrorCode and raises an exception. List replies are mapped
- * element by element through ParseRecordingGroup.
+ * Checks recording-group replies and turns them into results. Each public method hands the reply
+ * to GetSuccessRoot together with the test for its own success node: CreateSuccess, GeneralSuccess
+ * or ListSuccess. GetSuccessRoot rejects a blank reply, gets the XML root and runs that test. If
+ * the node is missing, GetErrorAndThrow reads the reply's ErrorCode and raises an exception. List
+ * replies are mapped element by element through ParseRecordingGroup.
  */
 namespace IxtaLin.Recordings.RecordingGroups.Private
 {
@@ -19,43 +19,36 @@
     {
         public static string ParseCreateResponse(string response)
         {
-            var root = GetRoot(response);
-
-            // createSuccess is used below only when the node was found. Otherwise GetErrorAndThrow
-            // runs first.
-            if (!ResponseParser.TryGetNode(root, RecordingGroupResponseConstants.CreateSuccess, out var createSuccess))
-            {
-                GetErrorAndThrow(root, response);
-            }
+            // GetSuccessRoot returns only when the node was found, so createSuccess is always set
+            // by the time it is used below.
+            XElement createSuccess = null;
+            GetSuccessRoot(
+                response,
+                reply => ResponseParser.TryGetNode(reply, RecordingGroupResponseConstants.CreateSuccess, out createSuccess));
 
             return ResponseParser.GetAttributeValueAsString(createSuccess, RecordingGroupResponseConstants.RecordingGroupId);
         }
 
         public static void ParseGeneralResponse(string response)
         {
-            var root = GetRoot(response);
-
-            if (!ResponseParser.IsNodePresent(root, "GeneralSuccess"))
-            {
-                GetErrorAndThrow(root, response);
-            }
+            GetSuccessRoot(response, reply => ResponseParser.IsNodePresent(reply, "GeneralSuccess"));
         }
 
         public static IReadOnlyList<RecordingGroup> ParseListResponse(string response)
         {
-            var root = GetRoot(response);
-
-            if (!ResponseParser.IsNodePresent(root, RecordingGroupResponseConstants.ListSuccess))
-            {
-                GetErrorAndThrow(root, response);
-            }
+            var root = GetSuccessRoot(
+                response,
+                reply => ResponseParser.IsNodePresent(reply, RecordingGroupResponseConstants.ListSuccess));
 
             // ToList runs the mapping right away, so a malformed RecordingGroup element throws
             // here and not later while the caller iterates.
             return ResponseParser.GetElementValues(root, RecordingGroupResponseConstants.RecordingGroup, ParseRecordingGroup).ToList();
         }
 
-        private static XElement GetRoot(string response)
+        // The only way to a root in this class, so no operation can read values from a reply that
+        // has not passed its success test. The test is passed in because the operations look up
+        // their nodes differently.
+        private static XElement GetSuccessRoot(string response, Func<XElement, bool> hasSuccessNode)
         {
             // A null, empty or whitespace reply is reported before any XML parsing is tried.
             if (string.IsNullOrWhiteSpace(response))
@@ -63,7 +56,15 @@
                 ExceptionHelper.ThrowProtocolException("Empty response received");
             }
 
-            return ResponseParser.GetDocumentRoot(response);
+            var root = ResponseParser.GetDocumentRoot(response);
+
+            // Without its success node the reply is an error reply.
+            if (!hasSuccessNode(root))
+            {
+                GetErrorAndThrow(root, response);
+            }
+
+            return root;
         }
 
         private static void GetErrorAndThrow(XElement root, string response)
@@ -101,13 +102,17 @@
             // would exchange the values.
             return new RecordingGroup(
                 recordingGroupId,
-                ResponseParser.GetAttributeValueAsString(element, RecordingGroupResponseConstants.DiskId),
-                ResponseParser.GetAttributeValueAsString(element, RecordingGroupResponseConstants.Description),
-                ResponseParser.GetAttributeValueAsString(element, RecordingGroupResponseConstants.NiceName),
-                ResponseParser.GetAttributeValueAsInt(element, RecordingGroupResponseConstants.PreDuration),
-                ResponseParser.GetAttributeValueAsInt(element, RecordingGroupResponseConstants.PostDuration),
-                ResponseParser.GetAttributeValueAsInt(element, RecordingGroupResponseConstants.RetentionTime),
-                ResponseParser.GetAttributeValueAsString(element, RecordingGroupResponseConstants.StreamOptions));
+                GetText(RecordingGroupResponseConstants.DiskId),
+                GetText(RecordingGroupResponseConstants.Description),
+                GetText(RecordingGroupResponseConstants.NiceName),
+                GetNumber(RecordingGroupResponseConstants.PreDuration),
+                GetNumber(RecordingGroupResponseConstants.PostDuration),
+                GetNumber(RecordingGroupResponseConstants.RetentionTime),
+                GetText(RecordingGroupResponseConstants.StreamOptions));
+
+            string GetText(string name) => ResponseParser.GetAttributeValueAsString(element, name);
+
+            int? GetNumber(string name) => ResponseParser.GetAttributeValueAsInt(element, name);
         }
     }
 }
